A flight segment stores its not-valid-before and not-valid-after limits and its baggage allowance only as the raw text taken from the ticket display. Any code that wants to know whether a segment may be flown on a given day, or how many kilograms or pieces are allowed, has to parse that text itself, and each caller would do it differently. The segment should offer typed, read-only readings of these values, plus a check for whether a given day falls inside the validity window. The stored strings must stay exactly as they are.

The class is a plain holder for one segment of a ticket. Every member is a private field behind a getter and setter, and nothing converts or checks anything. The comment above the validity fields says so directly: they are kept as raw strings with no parsing, so whatever format was stored reaches readers unchanged. The ticket parsers fill NotValidBefore, NotValidAfter and AllowWeight straight from regex matches (`regValidBefore.Match(flightStr).Value`, `regWeight.Match(flightStr).Value`), so the values are whatever substring the display happened to contain. When a regex finds nothing, the value is an empty string.

That is fine for printing, but it is the only form the data comes in. A date limit you cannot compare, and an allowance you cannot add up, push the interpretation onto every consumer. The segment is the natural owner of that interpretation. It is the one object that holds both the limits and the departure time needed to resolve them, so the logic belongs here rather than in each caller.

I will keep the three string properties and their fields exactly as they are, because callers assign them and may print them. Beside them I will add read-only computed properties. NotValidBeforeDate and NotValidAfterDate return a nullable DateTime. AllowWeightKg and AllowPieces return a nullable int. IsValidOn(DateTime) answers whether a day lies inside the window, and HasLeaveTime reports whether LeaveTime was ever assigned a value other than DateTime.MinValue. None of these has a setter and none stores anything, so the class never goes out of step with its raw strings. I considered writing the parsed values into fields from inside the setters, but that would make the order of assignment matter. NotValidBefore is often set before LeaveTime, and the year anchoring described below depends on LeaveTime, so a value cached at set time would be wrong. Computing on read avoids the problem.

HasLeaveTime follows from the existing comment on leaveTime. The constructor does not set it, so it holds DateTime.MinValue until a caller assigns it. An open segment, which one caller detects by FlightNum being "OPEN" with no date, probably never gets a LeaveTime. Comparing leaveTime with DateTime.MinValue is the only honest test the class can offer, and I need it for the anchoring anyway.

For the dates I accept two full forms first, ddMMMyy and ddMMMyyyy. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None after trimming and upper-casing the text. Invariant month abbreviations are English, which matches the three-letter months ticket displays probably use, and month-name matching in exact parsing ignores case. A two-digit year goes through the calendar's two-digit-year rule, so "10MAR09" becomes 10 March 2009. The full forms are tried together through the string-array overload of DateTime.TryParseExact. "10MAR2009" fails the yy form and succeeds on yyyy.

The harder case is a limit without a year, five characters such as "05JAN". Parsing that with a year-less format would quietly stamp in the current year, and that is wrong for any ticket not issued this year. I anchor the text to the year of LeaveTime instead, by appending the four-digit year and parsing as ddMMMyyyy. Appending the year rather than patching it in afterwards means "29FEB" is judged against the anchor year and not against today's. If LeaveTime was never set, there is nothing trustworthy to anchor to, so the result is null rather than a guess.

Anchoring to the departure year still fails around New Year. The not-valid-after limit of a late-December flight can fall in January of the next year, and the not-valid-before limit of an early-January flight can fall in the previous December. So ParseValidity takes a flag for which limit it is resolving. An upper limit that lands before the departure date moves forward one year. A lower limit that lands after the departure date moves back one year. This relies on the departure date lying inside its own window, which is what the limits describe.

For example, take LeaveTime 20 December 2009. Today NotValidAfter "05JAN" is just the string "05JAN". With the new code, the anchored parse gives 5 January 2009. That is earlier than 20 December 2009, so it moves to 5 January 2010, and NotValidAfterDate returns 2010-01-05. NotValidBefore "20DEC" gives 20 December 2009, which is not after the departure date, so it stays. IsValidOn(new DateTime(2009, 12, 31)) returns true, and IsValidOn on 6 January 2010 returns false. With no LeaveTime assigned, both date properties return null for these five-character values, while "10MAR09" still gives 10 March 2009.

Some edge cases remain. Anything null, empty or unrecognised yields null, including the empty string a failed regex match leaves behind. IsValidOn treats a null limit as "no restriction on that side", so a segment with no limits is valid every day. That is the safer reading for a check that callers use to filter. The comparison uses date.Date, so the time of day passed in does not matter, and both bounds are inclusive: the day equal to a limit is valid. "29FEB" anchored to a non-leap year fails to parse and yields null. A 29 February moved by AddYears is clamped to 28 February, which is acceptable for a limit.

For the allowance, I recognise a number followed by K, KG or PC. "KG" is normalised to "K" before the unit test. ParseAllowance takes the unit suffix, checks that the upper-cased, trimmed text ends with it, and parses what precedes it with NumberStyles.None and the invariant culture. So "20K" gives AllowWeightKg 20 and AllowPieces null, and "2PC" gives AllowPieces 2 and AllowWeightKg null. Text with no digits before the unit, a sign, or any other wording yields null on both. I do not try to guess a meaning for other words such as a nil marker, because returning a number the ticket did not state would be worse than returning nothing.

The class does not yet import System.Globalization, and CultureInfo, DateTimeStyles and NumberStyles all live there, so the using goes at the top next to System.

The comment above the validity fields becomes partly misleading, because the class now does parse these values, just not in place. I will rewrite it to say that the strings are still stored and returned unchanged, and that typed readings sit beside them. The constructor comment about which fields are left null stays true, because the constructor is untouched. The comment on leaveTime stays true as well, and the new HasLeaveTime gets its own short summary.

Nothing that callers do today changes. Every setter and getter keeps its name, its type and its behaviour, and the new members are additions. The ticket parsers keep assigning strings exactly as before, and the array allocations `new DetrFlightInfo[...]` are unaffected.

A test should pin down several things. The two full date forms must each parse, and five-character forms must anchor to LeaveTime, including both year-rollover directions. A five-character form with no LeaveTime must return null. IsValidOn must include both boundary days and must ignore the time of day. The three allowance spellings must each parse, mismatched units must return null, and empty or non-numeric text must return null on both allowance properties. A test should also confirm that the raw strings read back exactly as stored after the typed properties have been read.

@@ -5,6 +5,7 @@
  * callers fill it through the setters after construction and read back exactly what they stored.
  */
 using System;
+using System.Globalization;
 
 namespace GARVENEX.CommonObject.Objects
 {
@@ -87,6 +88,14 @@
             get { return leaveTime; }
             set { leaveTime = value; }
         }
+
+        /// <summary>
+        /// True once LeaveTime has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLeaveTime
+        {
+            get { return leaveTime != DateTime.MinValue; }
+        }
       
         private string ticketStatus;
         public string TicketStatus
@@ -104,8 +113,8 @@
         }
 
         /// <summary>
-        /// The validity limits and the allowance are kept as raw strings with no parsing, so
-        /// whatever format was stored reaches readers unchanged.
+        /// The validity limits and the allowance are stored as raw strings and returned
+        /// unchanged. Typed readings of them are offered by read-only properties beside them.
         /// </summary>
         private string notValidBefore;
 
@@ -115,6 +124,15 @@
             set { notValidBefore = value; }
         }
 
+        /// <summary>
+        /// NotValidBefore as a date, or null when it is empty or cannot be read. A value
+        /// without a year is resolved against the year of LeaveTime.
+        /// </summary>
+        public DateTime? NotValidBeforeDate
+        {
+            get { return ParseValidity(notValidBefore, false); }
+        }
+
         private string notValidAfter;
 
         public string NotValidAfter
@@ -123,12 +141,37 @@
             set { notValidAfter = value; }
         }
 
+        /// <summary>
+        /// NotValidAfter as a date, or null when it is empty or cannot be read. A value
+        /// without a year is resolved against the year of LeaveTime.
+        /// </summary>
+        public DateTime? NotValidAfterDate
+        {
+            get { return ParseValidity(notValidAfter, true); }
+        }
+
         private string allowWeight;
 
         public string AllowWeight
         {
             get { return allowWeight; }
             set { allowWeight = value; }
+        }
+
+        /// <summary>
+        /// The allowance in kilograms when AllowWeight reads like "20K" or "20KG", otherwise null.
+        /// </summary>
+        public int? AllowWeightKg
+        {
+            get { return ParseAllowance("K"); }
+        }
+
+        /// <summary>
+        /// The allowance in pieces when AllowWeight reads like "2PC", otherwise null.
+        /// </summary>
+        public int? AllowPieces
+        {
+            get { return ParseAllowance("PC"); }
         }
         /// <summary>
         /// Sets eight string fields to empty strings so that they never read as null. FromCN, ToCN,
@@ -146,6 +189,54 @@
             ticketStatus = "";
         }
 
+        /// <summary>
+        /// True when the day of the given date lies inside the validity limits. Both limits are
+        /// inclusive, and a limit that is missing or unreadable does not restrict that side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? before = NotValidBeforeDate;
+            if (before.HasValue && day < before.Value) return false;
+            DateTime? after = NotValidAfterDate;
+            if (after.HasValue && day > after.Value) return false;
+            return true;
+        }
+
+        private static readonly string[] fullValidityFormats = new string[] { "ddMMMyy", "ddMMMyyyy" };
+
+        private DateTime? ParseValidity(string raw, bool upperLimit)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            string text = raw.Trim().ToUpperInvariant();
+            DateTime result;
+            if (DateTime.TryParseExact(text, fullValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.Date;
+            if (text.Length != 5 || !HasLeaveTime)
+                return null;
+            string anchored = text + leaveTime.Year.ToString("0000", CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(anchored, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return null;
+            if (upperLimit && result < leaveTime.Date)
+                result = result.AddYears(1);
+            else if (!upperLimit && result > leaveTime.Date)
+                result = result.AddYears(-1);
+            return result;
+        }
+
+        private int? ParseAllowance(string unit)
+        {
+            if (string.IsNullOrEmpty(allowWeight)) return null;
+            string text = allowWeight.Trim().ToUpperInvariant();
+            if (text.EndsWith("KG")) text = text.Substring(0, text.Length - 1);
+            if (!text.EndsWith(unit)) return null;
+            string digits = text.Substring(0, text.Length - unit.Length).Trim();
+            int value;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
 
     }
 }
